The scripted input can only press keys for the frames of one line. "10 D" holds D for ten frames and lets go when the line ends. A long walk, or holding a direction while pausing, unpausing or restarting, means repeating the same keys on every line. Unpause and ReatartScene always run their frame with nothing pressed. Scripts should be able to keep keys down across lines until they are explicitly let go, and the snapshot should show which keys are down. Existing scripts and their output must stay exactly as they are.

Right now Do reads a line in one of two shapes. The first is a command word: Unpause, ReatartScene or Quit. The second is a frame count followed by key names. For a count line it parses the keys with Enum.Parse, adds them to Host.keys, runs Host.Frames(frames) and then calls Host.keys.Clear(). The comment on that Clear gives the reason: keys are meant to be held only for the command's own frames. That is a sensible default, but it means a key can never outlast the line that names it. The Unpause and ReatartScene branches each call Host.Frames(1) with whatever Host.keys holds at that moment, and since every count line ends with Clear, that is nothing.

So any script that wants a player to keep walking while it takes snapshots has to repeat the key on every line. "30 D" then "30 D" then "30 D W" gives a snapshot every thirty frames, but D is spelt three times. A direction cannot be held across an Unpause or a ReatartScene at all, because those branches have no place for keys. The snapshot also has no way to say what is pressed, since Print only reports what the scene shows.

I want two new commands, spelt the way the existing ones are: capitalised and case-sensitive. "Hold D W" marks keys as held. "Release D" lets one go, and a bare "Release" lets go of all of them. Held keys live in a static set on Example, next to the other shared state. They join Host.keys for every frame that any command runs, which covers count lines, Unpause and ReatartScene alike. I considered simply skipping the Clear, but that would make every count line's keys sticky and change what existing scripts do. The input format, including the line "60 E Return" that a flow test feeds in, must keep meaning exactly what it means now. A separate held set leaves the per-line behaviour untouched and makes holding something a script has to ask for.

To keep all three frame-running paths consistent, I move the sequence of union, Frames and Clear into one small helper, Step. It adds the held keys, then the line's own keys, runs the frames and clears Host.keys as before. The line keys are unioned on top of the held ones, so "10 W" while D is held presses both. A line that names an already held key, such as "10 D", does no harm: the set just has D once. Because Host.keys is cleared after every step and the held set is added again at the start of the next one, nothing depends on whether Host.Load or the scene builder touches Host.keys during a restart. The held keys simply come back on the next command. The old comment on Clear stays true, and I extend it to say where the held keys come from. Key parsing also moves into a helper, Keys, so that count lines, Hold and Release all turn names into KeyCode values the same way, with ToList so that every name is parsed before anything happens.

Ordering inside Do matters. Hold and Release are checked first, before the lookup of GameManagement, because they touch no scene object and should work in the Menu too. Someone may want to hold a key and then enter the game. The existing check that refuses Unpause, ReatartScene and Quit when GameManagement is absent is unchanged. A count line still parses the count before the keys, so "x D" still fails with a FormatException from int.Parse, and "5 Foo" still fails with an ArgumentException from Enum.Parse before any frame runs. Run reports both exactly as it does now.

Hold and Release run no frames. Run prints a snapshot after any command that succeeds, so they behave like a count of zero: the snapshot shows the current state, which now includes the held keys. I do not want a silent command whose effect only shows up later.

For the snapshot, Print gains one line right after the "--" header, and only while something is held. It reads "held: " followed by the key names. With no held keys Print writes exactly what it writes now, so every existing expectation on the output survives. The line comes before the Menu branch returns, so it appears in both scenes. HashSet does not promise an order once keys are removed and added, so I sort the names ordinally to make the line deterministic. Holding W and then D prints "held: D W".

Edge cases. "Hold" with no keys would do nothing, and that is almost certainly a mistake in the script, so it throws an ArgumentException saying that Hold needs at least one key. Run turns that into its usual "cannot read" line and skips the snapshot. "Hold D" when D is already held is harmless and just succeeds. Release with a key that is not held also throws an ArgumentException, naming the key. A typo in a Release line should not pass silently, because the key the script meant would stay down. Every named key is checked before any is removed, so "Release D W" with only D held changes nothing rather than half-applying. A bare "Release" with nothing held is fine: there is nothing to let go, and it succeeds. An unknown key name in Hold or Release fails inside Enum.Parse before the set is touched.

Build has to reset the held set. Its comment promises that a second Build starts from the same state as the first, and Host.Reset only clears Host's own keys, not a set that Example owns. One held.Clear() after Host.Reset covers that, and the comment above it gains a mention of the held keys. Tests call Build at the start of each case, so a key held in one test cannot leak into the next.

Here is a worked example. Take the input lines "Hold D", "30", "30 W", "Release D" and "30 W". Today the first line fails int.Parse with a FormatException and prints "cannot read 'Hold D': …". "30" runs thirty frames with nothing pressed, "30 W" runs thirty frames with W, "Release D" fails the same way as the first line, and the last line again runs W alone. After the change, "Hold D" prints a snapshot headed by the usual header and then "held: D". "30" runs thirty frames with D down. "30 W" runs thirty frames with D and W, and its snapshot still shows "held: D", because W belonged only to that line. "Release D" prints a snapshot with no held line, and the final "30 W" presses only W. A second example: in SampleScene with "Hold A" in effect, "Unpause" now runs its single frame with A pressed, where before that frame had no keys.

The doc comment on Do lists the accepted line shapes, so it has to name Hold and Release, say how long held keys last, say that a bare Release lets go of everything, and mention the new refusals. Print's doc comment says that the Menu prints only the button sprites, which stops being strictly true once the held line exists, so I reword it to mention that line for both scenes. Run's own comment still holds: a successful command prints a snapshot, and FormatException or ArgumentException is reported and skips it.

Tests should pin down several things. A held key is pressed across several count lines. It survives an Unpause and a ReatartScene. "Release" with no keys clears everything. "Release X" for a key that is not held produces the "cannot read" line and leaves the held set as it was. The held line appears only while something is held and lists the keys in sorted order. And a plain script such as the existing "60 E Return" one produces exactly the output it produces now.

@@ -28,6 +28,12 @@
     /// makes in SampleScene; if one is absent, Find throws.
     /// </summary>
     static readonly string[] objects = { "Poster", "Trophy", "Radio", "Speaker", "Lamp", "Bell" };
+    /// <summary>
+    /// Keys that Hold has pressed and Release has not yet let go. They join Host.keys for every
+    /// frame a command runs, so they stay down across lines, through Unpause and ReatartScene as
+    /// well as frame counts. Build empties the set along with the rest of the state.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -38,8 +44,10 @@
     public static void Build()
     {
         // Clears what Host keeps (objects, routines, keys, scene builders and time) and reseeds
-        // Random with 1, so a second Build starts from the same state as the first.
+        // Random with 1, and lets go of every held key, so a second Build starts from the same
+        // state as the first.
         Host.Reset();
+        held.Clear();
         leftClicked = Bool("leftClicked"); rightClicked = Bool("rightClicked"); paused = Bool("paused");
         gameOver = Bool("gameOver"); WinL = Bool("WinL"); WinR = Bool("WinR");
         isSeenL = Bool("isSeenL"); isSeenR = Bool("isSeenR"); goEat = Bool("goEat");
@@ -296,13 +304,23 @@
     }
 
     /// <summary>
-    /// A line is Unpause, ReatartScene or Quit, spelt exactly so and case-sensitive, or a frame
-    /// count followed by key names: "10 D W" holds D and W for 10 frames, then releases them. A
-    /// count that is not a number makes int.Parse throw FormatException, and an unknown key makes
-    /// Enum.Parse throw ArgumentException; Run reports both.
+    /// A line is Unpause, ReatartScene, Quit, Hold or Release, spelt exactly so and
+    /// case-sensitive, or a frame count followed by key names: "10 D W" holds D and W for 10
+    /// frames, then releases them. "Hold D" keeps D pressed in every frame later commands run,
+    /// until "Release D" lets it go; Release with no keys lets go of all of them, and Hold with
+    /// none is refused. A count that is not a number makes int.Parse throw FormatException, and an
+    /// unknown key makes Enum.Parse throw ArgumentException; Run reports both, as it does a
+    /// Release of a key that is not held.
     /// </summary>
     static void Do(string[] words)
     {
+        // Hold and Release change only the held keys and run no frame, so they also work in the
+        // Menu, and the snapshot after them shows the state as it is.
+        switch (words[0])
+        {
+            case "Hold": Hold(words.Skip(1)); return;
+            case "Release": Release(words.Skip(1)); return;
+        }
         var game = GameObject.Find("GameManagement")?.GetComponent<GameManagement>();
         // The Menu scene has no GameManagement, so these commands throw here instead of
         // dereferencing null below.
@@ -311,20 +329,52 @@
         switch (words[0])
         {
             // Host performs a load queued with LoadSceneAsync only at the end of a frame, so one
-            // frame runs before the snapshot.
-            case "Unpause": game.Unpause(); Host.Frames(1); return;
-            case "ReatartScene": game.ReatartScene(); Host.Frames(1); return;
+            // frame runs before the snapshot; held keys are down during it.
+            case "Unpause": game.Unpause(); Step(1, Enumerable.Empty<KeyCode>()); return;
+            case "ReatartScene": game.ReatartScene(); Step(1, Enumerable.Empty<KeyCode>()); return;
             // No frame runs: Application.Quit fires quitting, which sets Run's quit flag.
             case "Quit": game.Quit(); return;
         }
         // A count of zero or less runs no frames, so such a line just prints the current state.
         var frames = int.Parse(words[0]);
-        var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
+        Step(frames, Keys(words.Skip(1)));
+    }
+
+    /// <summary>
+    /// Parses every name before returning, so an unknown key throws before anything is pressed or
+    /// let go.
+    /// </summary>
+    static List<KeyCode> Keys(IEnumerable<string> names) => names.Select(Enum.Parse<KeyCode>).ToList();
+
+    /// <summary>
+    /// Runs the frames with the held keys and the line's own keys pressed together.
+    /// </summary>
+    static void Step(int frames, IEnumerable<KeyCode> keys)
+    {
+        Host.keys.UnionWith(held);
         Host.keys.UnionWith(keys);
         Host.Frames(frames);
         // Keys are held only for this command's frames; without Clear, they would stay pressed
-        // into the next line.
+        // into the next line. Held keys are added again by the next command that runs frames.
         Host.keys.Clear();
+    }
+
+    static void Hold(IEnumerable<string> names)
+    {
+        var keys = Keys(names);
+        if (keys.Count == 0) throw new ArgumentException("Hold needs at least one key");
+        held.UnionWith(keys);
+    }
+
+    static void Release(IEnumerable<string> names)
+    {
+        var keys = Keys(names);
+        // Every key is checked before any is let go, so a line naming a key that is not held
+        // changes nothing.
+        foreach (var key in keys)
+            if (!held.Contains(key)) throw new ArgumentException($"{key} is not held");
+        if (keys.Count == 0) held.Clear();
+        else held.ExceptWith(keys);
     }
 
     /// <summary>
@@ -355,13 +405,17 @@
     }
 
     /// <summary>
-    /// In the Menu, only the button sprites are printed. In SampleScene, every line looks objects
-    /// up by name, so all those names must exist there.
+    /// In either scene, while any key is held, a line naming the held keys in sorted order follows
+    /// the header; with none held it is left out. Apart from that, the Menu prints only the button
+    /// sprites. In SampleScene, every line looks objects up by name, so all those names must exist
+    /// there.
     /// </summary>
     public static void Print(TextWriter o)
     {
         var scene = SceneManager.GetActiveScene().name;
         o.WriteLine($"-- {scene} t={Time.time:0.00} timeScale={Time.timeScale}");
+        if (held.Count > 0)
+            o.WriteLine("held: " + string.Join(" ", held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal)));
         if (scene == "Menu")
         {
             o.WriteLine($"LeftButton={Find<Image>("LeftButton").sprite?.name} RightButton={Find<Image>("RightButton").sprite?.name}");
